The shoeing rules keep the same knowledge in several copies. The computer's shoeing choice spells out three long chains of nested conditionals that differ only in their probability cut-offs, so retuning one terrain means rewriting a chain and risking a slip. The advice text repeats the seconds-gained and extra-fault formulas once for the ferré case and once for the other shoeings. The feet clamp is written out in both multipliers. I want each rule stated once. Every result must stay the same: the speed and fault multipliers, the advice wording, and which shoeing the computer picks for a given draw.

Three rules in this class are written more than once, and each copy can drift from the others. I want to collapse them without changing any number or any text the class produces.

The largest copy is in `ChoixMachine`. It draws `tirage` once and then picks one of three ternary chains through a switch on `terrain`: `Souple`, `Bon`, and a default arm for everything else. All three chains have the same form. Below the first cut-off the result is `Ferre`, below the second `DeferreAnterieurs`, below the third `DeferrePosterieurs`, and otherwise `DeferreDes4`. The only differences are the cut-offs: 0.45/0.60/0.70 for bon, 0.60/0.75/0.85 for souple, and 0.85/0.93/0.98 for the rest. Because the shoeing constants run 0 to 3 in that same order, each row of cut-offs can sit in a small jagged table. The pick then becomes a loop that starts at `Ferre` and steps up while the draw is at or above the current threshold, and it stops at `DeferreDes4`. The percentages listed in the method's summary match those rows, so the documentation stays correct.

I need to be careful when choosing the row. It would be tempting to index with `Borne(terrain)`, but that clamps a negative terrain to `Bon`. Today a negative value goes to the default arm, which is the cautious lourd/collant behaviour. So I map `Bon` and `Souple` to their own rows and send every other value, negative or above 3, to the third row. That keeps the default arm's meaning exactly. The comment above the switch says that lourd, collant and any other value share the default arm. Since the switch is going away, I rewrite that comment to say the same thing about the shared last row. The existing fallback that turns a `DeferreDes4` into `DeferrePosterieurs` when `pieds < 45` stays after the pick, unchanged.

Here is an example. On bon with a draw of 0.72, the current chain fails `< 0.45`, `< 0.60` and `< 0.70`, so it returns `DeferreDes4`. The loop passes 0.45, then 0.60, then 0.70, reaches 3 and stops, so it also returns `DeferreDes4`. On collant with 0.95, the default arm gives `DeferrePosterieurs` because 0.95 is below 0.98. The loop passes 0.85 and 0.93 but not 0.98 and stops at 2. A draw exactly on a threshold, for example 0.60 on bon, gives `DeferrePosterieurs` in both versions, because the old code uses strict `<` and the loop moves on with `>=`. Each call still makes exactly one `NextDouble` call, so seeded runs consume the same random sequence.

The second copy is in `Conseil`. The ferré branch computes `72.0 * (1 - 1 / MultiplicateurVitesse(...))` and `(int)Math.Round((MultiplicateurFaute(...) - 1) * 100)` for `DeferreDes4`. The other branch then computes the same two expressions for the chosen shoeing. I'll move those formulas into two private helpers, one returning the seconds as a double and one returning the rounded percentage as an int, and call them directly inside the two sentences. The strings are built from the same pieces in the same order, so the output is identical. For ferré with feet 100 on bon and no wear, `MultiplicateurVitesse(DeferreDes4, 100, Bon, 0)` is 1.016. That gives 72 × (1 − 1/1.016) ≈ 1.13 s, which `Secondes` renders as "gagne environ 1,1 s au kilomètre". The fault multiplier is 1 + 0.7 × 0.6 × 1.0 = 1.42, which gives 42 %. This holds both before and after. Computing these values inside the concatenation instead of in locals beforehand has no visible effect, because neither multiplier has side effects.

The third copy is the feet clamp `Math.Max(0, Math.Min(100, pieds))`, written inline in both `MultiplicateurVitesse` and `MultiplicateurFaute`. I'll give it a one-line private helper next to `Borne`. The helper returns the clamped value on the 0–100 scale, not a fraction. That way each caller keeps its arithmetic in the same order: `0.6 * x / 100.0` in the speed multiplier and `1.6 - x / 100.0` in the fault multiplier. If I had the helper divide by 100, `0.6 * (x / 100.0)` could differ from `(0.6 * x) / 100.0` in the last bit. I don't want even that, since these multipliers feed `VitesseMax` and the fault chance in the race session.

I considered a single data-driven table for the Conseil texts, but the two sentences are built differently: one names the terrain and reports what déferré des 4 would have brought, the other capitalises the shoeing name and may add the wear remark. Forcing them into one template would hide that difference without removing any real duplication, so I only factor out the arithmetic.

Nothing public changes. `Noms`, `Boutons`, `BoutonsCourts`, the terrain arrays, the constants, and the signatures of `MultiplicateurVitesse`, `MultiplicateurFaute`, `Conseil`, `ChoixMachine`, `DrainTerrain` and `TirerTerrain` stay as they are. The race session, the menus, the radar panel and the voice commentator use these, and all of them keep compiling and getting the same values. The new members are private.

A test should pin `ChoixMachine` against a `Random` stub or a fixed seed at each threshold and just either side of it for bon, souple, lourd, collant and an out-of-range terrain such as −1 or 7. It should also check that feet under 45 never yield `DeferreDes4`. For `Conseil`, I would compare the full string for ferré and for déferré des 4 at a few feet and wear values, including the singular and plural "course" forms. For the multipliers, I would check that feet below 0 or above 100 give the same result as 0 and 100.

@@ -74,6 +74,11 @@
         private static int Borne(int v) => Math.Max(0, Math.Min(3, v));
 
         /// <summary>
+        /// Clamps the feet rating to 0..100, the range every feet factor below is built on.
+        /// </summary>
+        private static double BornePieds(double pieds) => Math.Max(0, Math.Min(100, pieds));
+
+        /// <summary>
         /// Le terrain du jour : souvent bon, parfois souple, plus rarement lourd ou collant.
         /// </summary>
         public static int TirerTerrain(Random rnd)
@@ -94,7 +99,7 @@
             // Feet weigh between 0.4 and 1.0 of the gain. Wear removes a quarter per race, never
             // below a quarter. Example: déferré des 4, feet 100, bon, no wear gives 1 + 0.016 =
             // 1.016; one worn race gives 1.012.
-            return 1 + Gain[ferrure] * (0.4 + 0.6 * Math.Max(0, Math.Min(100, pieds)) / 100.0) * GainTerrain[terrain]
+            return 1 + Gain[ferrure] * (0.4 + 0.6 * BornePieds(pieds) / 100.0) * GainTerrain[terrain]
                      * Math.Max(0.25, 1 - 0.25 * Math.Max(0, usure));
         }
 
@@ -105,8 +110,18 @@
             // Déferré des 4, feet 50, collant: 1 + 0.7 × 1.1 × 2.8 ≈ 3.16, i.e. +216 %.
             ferrure = Borne(ferrure); terrain = Borne(terrain);
             // de bons pieds réduisent le risque, sans jamais l'annuler
-            return 1 + Risque[ferrure] * (1.6 - Math.Max(0, Math.Min(100, pieds)) / 100.0) * RisqueTerrain[terrain];
+            return 1 + Risque[ferrure] * (1.6 - BornePieds(pieds) / 100.0) * RisqueTerrain[terrain];
         }
+
+        /// <summary>
+        /// Seconds per kilometre a shoeing gains over ferré des 4, against the 72 s reference; negative is a loss.
+        /// </summary>
+        static double GainSecondes(int ferrure, double pieds, int terrain, int usure)
+            => 72.0 * (1 - 1 / MultiplicateurVitesse(ferrure, pieds, terrain, usure));
+
+        /// <summary>Extra faults of a shoeing, in whole percent, rounded.</summary>
+        static int RisquePourcent(int ferrure, double pieds, int terrain)
+            => (int)Math.Round((MultiplicateurFaute(ferrure, pieds, terrain) - 1) * 100);
 
         static string Secondes(double gain)
         {
@@ -124,21 +139,32 @@
             if (ferrure == Ferre)
             {
                 // ferré des 4 : aucun gain, aucun risque — on explique ce qu'un déferré aurait apporté
-                double gain = 72.0 * (1 - 1 / MultiplicateurVitesse(DeferreDes4, pieds, terrain, usure));
-                int risque = (int)Math.Round((MultiplicateurFaute(DeferreDes4, pieds, terrain) - 1) * 100);
                 return "Ferré des 4 : ni gain ni risque. Déferré des 4 sur ce terrain " + NomsTerrain[Borne(terrain)]
-                    + ", il " + Secondes(gain) + ", avec " + risque + " % de fautes en plus.";
+                    + ", il " + Secondes(GainSecondes(DeferreDes4, pieds, terrain, usure))
+                    + ", avec " + RisquePourcent(DeferreDes4, pieds, terrain) + " % de fautes en plus.";
             }
-            double g = 72.0 * (1 - 1 / MultiplicateurVitesse(ferrure, pieds, terrain, usure));
-            int r = (int)Math.Round((MultiplicateurFaute(ferrure, pieds, terrain) - 1) * 100);
             var nom = Noms[ferrure];
             // Capitalises the first letter of the shoeing name for the start of the sentence.
-            var conseil = char.ToUpperInvariant(nom[0]) + nom.Substring(1) + " : il " + Secondes(g) + ", " + r + " % de fautes en plus.";
+            var conseil = char.ToUpperInvariant(nom[0]) + nom.Substring(1) + " : il " + Secondes(GainSecondes(ferrure, pieds, terrain, usure))
+                + ", " + RisquePourcent(ferrure, pieds, terrain) + " % de fautes en plus.";
             // The wear remark is added only for a non-ferré choice.
             if (usure > 0)
                 conseil += " Pieds usés par " + usure + " course" + (usure > 1 ? "s" : "") + " déferré des 4 de suite : le gain baisse.";
             return conseil;
         }
+
+        /// <summary>
+        /// Cumulative thresholds of the computer's draw, one row per terrain group: bon, souple,
+        /// then lourd, collant and any other value. Below the first threshold the draw gives ferré,
+        /// below the second déferré des antérieurs, below the third déferré des postérieurs, and
+        /// anything higher déferré des 4.
+        /// </summary>
+        private static readonly double[][] SeuilsMachine =
+        {
+            new[] { 0.45, 0.60, 0.70 },
+            new[] { 0.60, 0.75, 0.85 },
+            new[] { 0.85, 0.93, 0.98 },
+        };
 
         /// <summary>
         /// Le choix des ferrures de l'IA : selon le terrain et les pieds de son cheval, avec un brin d'imprévisibilité.
@@ -149,13 +175,10 @@
         public static int ChoixMachine(int terrain, double pieds, Random rnd)
         {
             double tirage = rnd.NextDouble();
-            // Lourd, collant and any other value share the default arm.
-            int ferrure = terrain switch
-            {
-                Souple => tirage < 0.60 ? Ferre : tirage < 0.75 ? DeferreAnterieurs : tirage < 0.85 ? DeferrePosterieurs : DeferreDes4,
-                Bon => tirage < 0.45 ? Ferre : tirage < 0.60 ? DeferreAnterieurs : tirage < 0.70 ? DeferrePosterieurs : DeferreDes4,
-                _ => tirage < 0.85 ? Ferre : tirage < 0.93 ? DeferreAnterieurs : tirage < 0.98 ? DeferrePosterieurs : DeferreDes4,
-            };
+            // Bon and souple have their own row; lourd, collant and any other value share the last one.
+            var seuils = SeuilsMachine[terrain == Bon || terrain == Souple ? terrain : 2];
+            int ferrure = Ferre;
+            while (ferrure < DeferreDes4 && tirage >= seuils[ferrure]) ferrure++;
             // A horse with feet under 45 never gets déferré des 4 from the computer; it falls back
             // to déferré des postérieurs.
             if (ferrure == DeferreDes4 && pieds < 45) ferrure = DeferrePosterieurs;
